The news image form accepts submissions it should turn down. An image can be added or saved with a blank key, a key another image of the same news already uses, or an empty file, and adding without choosing a file only yields the general error. A failed save can also leave the image half changed.

Refuse these cases with a message saying what is wrong, keeping the news untouched and the typed values in place. Uploads that cannot be read in full should fail, not be stored damaged. Existing images whose key is left alone must stay editable.

I start with what happens when somebody adds an image. The add handler takes the news under edit, calls CreateTempFile on objAddImage at once and builds the image from the path it gets back. Nothing looks at the key or the file first. The existing comment even says that a missing file is caught only because DataStream is null and CreateTempFile throws. So an ordinary slip, such as pressing the button without picking a file, is treated as a failure, and the user gets whatever general text the handler passes to HandleException.

The key is the more damaging gap. An image is known by its key: the form asks for one, and the thumbnail and delete paths probably look the image up by it, since they have little else stable to go by. If two images of one news both have the key logo, any lookup by key can settle on only one of them, or on both. A blank key is no better, because the second blank one clashes with the first. I still have to check whether the news class does something about this in its own Add, but the form is the right place to tell the user in any case.

Take a news that already holds an image with the key logo, and a user who adds another file and types logo again. Today the handler writes the file and goes straight on to create an image from it, with no comparison against the list. With the new check, GetKeyProblem walks objNews.Images, finds the equal key and returns the repeated-key message. The handler shows it and returns before CreateTempFile runs, so nothing reaches the disk and the news keeps a single logo.

The update handler has the same gap and one of its own. It assigns Label and Key to the stored image first, then Extension, and only then calls CreateTempFile. Because the header describes handlers that fetch the news, change it and rebind, I take the image to be the live object that is edited. If CreateTempFile throws, for example on an extension it rejects, the image already has its new label, key and extension but still points to the old file. The user sees an error, yet three of the four values have been replaced.

An empty file makes the update case concrete. Say a row has the key logo, and the user changes the label to Capa and uploads a file of zero bytes. DataStream is not null, so the present condition passes, the buffer has length 0 and the image ends up pointing at an empty file, followed by the success message. Under the new code GetFileProblem sees Length equal to 0 and returns the empty-file message. The label, extension and path all stay as they were.

For the checks I choose two small methods that return a message or null, instead of throwing and letting the catch report. A throw would reach HandleException, which the header describes as the route for exceptions with each handler's own message, so the specific reason would be lost or I would need a second catch clause. RaiseMessage is already called in the update handler with the Information type, and I use it in the same way. A more severe message type may exist, but I would have to confirm its name, and the wording already makes clear that the image was refused.

The key is checked before the file, and only the first problem is reported. A form with both a blank key and no file therefore asks for the key first and for the file on the next try. Collecting every problem into one text would save a round trip, but it needs more machinery than two checks deserve. The order is at least fixed, which makes the outcome easy to predict.

On update I do not check a key that has not changed. A news may already contain blank or repeated keys, since nothing here prevents them today, and somebody who only wants to correct a label on such an image should not be blocked. A stored key may also be null while the form gives back an empty string, so IsSameKey treats those two as equal. Once the user does type a different key, it has to be filled in and free.

This also solves a problem I would otherwise have to handle with row positions. The list I search contains the image being edited, so a naive search would report every unchanged key as a clash with itself. Because the search runs only when the new key differs from the stored one, the image can never match its own entry. I compare keys exactly, so logo and Logo stay different, and I trim only to decide whether a key is blank. What the user typed is stored as typed.

A missing file means different things in the two handlers. When adding it is an error, while in an update it means that the current file stays, as the present comment in that handler says. The second parameter of GetFileProblem carries that difference. An empty file is refused in both, because a user who picked a file expects its content to be stored, not quietly ignored.

In the update I also reorder the assignments. CreateTempFile runs before the image is touched, and its result goes into a local variable. Extension, TempPath, Label and Key are set only after it returns. The checks cover the mistakes I can name, but a full disk or a rejected extension can still throw, and this order means that such a failure leaves the image exactly as it was. On a refusal the handler returns without resetting EditItemIndex or rebinding, so the row stays in edit mode with the typed values.

CreateTempFile has a related weakness. It calls Read once and ignores the count it returns, although a stream may hand over fewer bytes than requested. With a length of 5000 and a first read of 4096, the last 904 bytes of the buffer remain zero and are written as if they were image data. The loop goes on from 4096 and fetches the rest. If a read returns 0 before the buffer is full, it throws an IOException, so a damaged image is never stored. System.IO is already in use there for File and FileStream, so this needs no new import.

I leave the outward shape alone. The host control holds this one in a field and calls EditImages with the news id, and neither that method nor any handler signature changes. The list of images may be null for a news without any, which binding a grid tolerates, so the key check skips the search in that case instead of failing on the first image. The header comment gains a sentence about refusals, and the old remark that a missing file makes CreateTempFile throw goes away because it would no longer be true.

A test should pin down the refusals and what survives them. Adding with a blank key, a repeated key, no file or an empty file must leave the image list the same length and show the matching message. An update to another image's key must leave label, key, extension and path untouched, while an update that keeps a repeated key and changes only the label must succeed. A stream that delivers its content in small portions should produce an identical file, and one that ends early during an update should leave the image unchanged.

@@ -4,7 +4,8 @@
  * EditImages stores the news id in ViewState. Every handler then reloads the news through
  * WebUtil.GetEditingNews with that id, changes it and rebinds the grid. Uploaded bytes are written
  * to a per-session temp directory, and the Image keeps that path. Each handler sends its
- * exceptions to HandleException with its own message.
+ * exceptions to HandleException with its own message. An image with a blank or repeated key, or
+ * without file content, is refused with a message to the user and the news is left unchanged.
  */
 namespace AlvoVex.Apps.Web.GoldenNews
 {
@@ -33,6 +34,13 @@
 		/// EditingNewsId reads it.
 		/// </summary>
 		private const string EDITING_NEWS_ID = "editingNewsId"; //Id da notícia sendo editada.
+
+		// Shown to the user when a submitted image is refused.
+		private const string MSG_KEY_MISSING = "Informe uma chave para a imagem.";
+		private const string MSG_KEY_REPEATED = "Já existe uma imagem com esta chave nesta notícia.";
+		private const string MSG_FILE_MISSING = "Selecione o arquivo da imagem.";
+		private const string MSG_FILE_EMPTY = "O arquivo da imagem está vazio.";
+
 		protected NewsEditImage objAddImage;
 		protected System.Web.UI.WebControls.Button btnAddImage;
 		protected System.Web.UI.WebControls.DataGrid dgImages;
@@ -124,6 +132,51 @@
 			this.dgImages.DataSource = objNews.Images;
 			this.dgImages.DataBind();
 		}
+
+		/// <summary>
+		/// Checks a key before it is given to an image of the news. Thumbnails and the delete
+		/// command find an image by its key alone, so it must be filled in and used only once.
+		/// </summary>
+		/// <param name="objNews">News that holds, or will hold, the image.</param>
+		/// <param name="sKey">Key typed by the user.</param>
+		/// <returns>The message for the user, or null when the key can be used.</returns>
+		private string GetKeyProblem(News objNews, string sKey){
+			if (sKey == null || sKey.Trim().Length == 0)
+				return MSG_KEY_MISSING;
+
+			// The grid also binds to a missing list, so a news without images is accepted here.
+			if (objNews.Images != null){
+				foreach (AlvoVex.GoldenNews.Image objImage in objNews.Images){
+					if (objImage.Key == sKey)
+						return MSG_KEY_REPEATED;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the typed key is the stored one. A null key is shown as an empty field,
+		/// so null and empty count as the same key.
+		/// </summary>
+		private bool IsSameKey(string sStoredKey, string sTypedKey){
+			if (String.IsNullOrEmpty(sStoredKey))
+				return String.IsNullOrEmpty(sTypedKey);
+			return sStoredKey == sTypedKey;
+		}
+
+		/// <summary>
+		/// Checks the uploaded file before it is written to the temp directory.
+		/// </summary>
+		/// <param name="imageEditControl">Control that received the upload.</param>
+		/// <param name="bRequired">False when the image already has a file that may be kept.</param>
+		/// <returns>The message for the user, or null when the upload can be used.</returns>
+		private string GetFileProblem(NewsEditImage imageEditControl, bool bRequired){
+			if (imageEditControl.DataStream == null)
+				return bRequired ? MSG_FILE_MISSING : null;
+			if (imageEditControl.DataStream.Length == 0)
+				return MSG_FILE_EMPTY;
+			return null;
+		}
 		#endregion
 
 		#region Eventhandlers..
@@ -133,8 +186,16 @@
 			{
 				News objNews = this.EditingNews;
 				
-				// When no file was chosen, DataStream is null, so CreateTempFile throws, the catch
-				// reports the error and nothing is added to the news.
+				// Checked before anything is written or added. On refusal the control is not
+				// reset, so the label and key the user typed remain.
+				string sProblem = GetKeyProblem(objNews, this.objAddImage.Key);
+				if (sProblem == null)
+					sProblem = GetFileProblem(this.objAddImage, true);
+				if (sProblem != null){
+					this.RaiseMessage(sProblem, GoldenControls.Web.UI.MessageControl.MessageType.Information);
+					return;
+				}
+
 				string TempPath = CreateTempFile(this.objAddImage);
 
 				AlvoVex.GoldenNews.Image objImage = new AlvoVex.GoldenNews.Image(TempPath);
@@ -158,7 +219,16 @@
 			Random objRandom = new Random();
 			int iRandom = objRandom.Next();
 			byte[] objBytes = new byte[imageEditControl.DataStream.Length];
-			imageEditControl.DataStream.Read(objBytes, 0, objBytes.Length); 
+			// Read may return fewer bytes than asked for, so it is repeated until the buffer is
+			// full. A stream that ends early is rejected; otherwise the rest of the image would
+			// be stored as zero bytes.
+			int iTotal = 0;
+			while (iTotal < objBytes.Length){
+				int iRead = imageEditControl.DataStream.Read(objBytes, iTotal, objBytes.Length - iTotal);
+				if (iRead <= 0)
+					throw new IOException("O arquivo da imagem não foi lido por completo.");
+				iTotal += iRead;
+			}
 			
 
 			#region Escreve arquivo em disco temporariamente
@@ -229,14 +299,32 @@
 				// The row index serves as the position in objNews.Images, the list the grid was
 				// bound to.
 				AlvoVex.GoldenNews.Image objImage = objNews.GetImageByIndex(e.Item.ItemIndex);
+
+				// A key left as it is stays accepted, so an image that already has a blank or
+				// repeated key can still get a new label or file. A changed key differs from this
+				// image's own, so only another image can clash with it.
+				string sProblem = null;
+				if (!IsSameKey(objImage.Key, objEditImageControl.Key))
+					sProblem = GetKeyProblem(objNews, objEditImageControl.Key);
+				if (sProblem == null)
+					sProblem = GetFileProblem(objEditImageControl, false);
+				if (sProblem != null){
+					// EditItemIndex is kept and the grid is not rebound, so the row stays in edit
+					// mode with the values the user typed.
+					this.RaiseMessage(sProblem, GoldenControls.Web.UI.MessageControl.MessageType.Information);
+					return;
+				}
+
+				// The stored file is replaced only when a new file was uploaded; otherwise only
+				// the label and key change. The temp file is written before the image is touched,
+				// so a failure there leaves the image as it was.
+				if (objEditImageControl.DataStream != null){
+					string sTempPath = CreateTempFile(objEditImageControl);
+					objImage.Extension = objEditImageControl.Extension;
+					objImage.TempPath = sTempPath;
+				}
 				objImage.Label = objEditImageControl.Label;
 				objImage.Key = objEditImageControl.Key;
-				// The stored file is replaced only when a new file was uploaded; otherwise only
-				// the label and key change.
-				if (objEditImageControl.DataStream != null){
-					objImage.Extension = objEditImageControl.Extension;
-					objImage.TempPath = CreateTempFile(objEditImageControl);
-				}
 				
 				this.dgImages.EditItemIndex = CANCEL_EDIT_INDEX;
 				this.RaiseMessage("Imagem adicionada com sucesso.", GoldenControls.Web.UI.MessageControl.MessageType.Information);
@@ -328,7 +416,8 @@
 					}
 
 					// Prefills the edit control with the stored label and key, so UpdateCommand
-					// reads them back unchanged when the user edits nothing.
+					// reads them back unchanged when the user edits nothing, and does not check the
+					// key again.
 					NewsEditImage objAddImage = e.Item.FindControl("objEditImage") as NewsEditImage;
 					if (objAddImage != null)
 					{
